On the guild skill tab, the guild master gets a level-up button on every skill, even when the guild's points don't cover the next level. Offer the button only where the points are enough, so the master isn't invited to make a purchase the guild can't pay for.

The visibility of each row's button hangs on can_levelup alone, and that value is computed once for the whole tab: the player is not visiting and the grade is MASTER. It answers who may level up, but says nothing about whether a particular skill is payable. The cost depends on the skill and its current level, so one flag for the tab cannot express it, and every row gets the same answer.

Take a master whose guild holds 300 points, with one skill whose next level costs 500 and another that costs 300. Today button.SetActive receives true for both, and pressing the first probably sends a request that the server can only turn down. With the extra condition, 300 >= 500 is false and the first button is hidden, while 300 >= 300 is true and the second stays. The comparison has to include equality, because a guild with exactly the price can pay it.

I keep can_levelup as the permission part and add a per-row check beside it, in a small helper that takes the guild, the skill data and the level. Refusing the press inside Event_Click would be the other route, but that method only receives the button's name, so it would have to find the skill and level again, and the player would face a button that does nothing. Hiding fits the way the button is already switched for members without permission. When _guild_info is null the points are unknown; I let the helper return true then, so the master's button behaves as it does now.

The state is only as fresh as the last time the rows were built. fcUIM_Guild exposes this part through p_guild_skill, so the reply handlers probably redraw through it after points change, but that still has to be checked. A test should pin down a cost above, equal to and below the points, a null _guild_info, and that a non-master or a visitor never sees the button however many points there are.

@@ -42,7 +42,8 @@
 		fcPlayerGuildInfo guild = fcSingleton<fcPlayerInfo>.Instance.p_guild_info;
 		// Visiting reads the other guild's dictionary; otherwise the player's own guild's.
 		Dictionary<fcE_GUILD_SKILL, fcPlayerGuildSkillInfo> skill_list = guild_ui.p_is_visite ? guild._other_guild_skill_list : guild._guild_skill_list;
-		// Buttons are shown only when not visiting and the player's grade is MASTER.
+		// Buttons are shown only when not visiting and the player's grade is MASTER; each row
+		// also needs the guild's points to cover its next level.
 		bool can_levelup = !guild_ui.p_is_visite && guild._grade == fcE_GUILD_MEMBER_GRADE.MASTER;
 
 		List<fcDataInfoGuildSkill> data_list = new List<fcDataInfoGuildSkill>();
@@ -79,7 +80,7 @@
 			GameObject button = fcGameObject.FindChild(row, _btn_levelup);
 			if (button != null)
 			{
-				button.SetActive(can_levelup);
+				button.SetActive(can_levelup && IsLevelUpCovered(guild, data, level));
 				// Every row's button has the same prefab name, so the data key makes each event
 				// name unique, e.g. key 3 gives "LevelUp_3".
 				button.name = _levelup_prefix + data._key;
@@ -87,6 +88,20 @@
 			}
 		}
 		_scroll.AfterDo();
+	}
+
+	/// <summary>
+	/// True when the guild's points cover the cost of raising the skill from the given level.
+	/// </summary>
+	static bool IsLevelUpCovered(fcPlayerGuildInfo guild, fcDataInfoGuildSkill data, int level)
+	{
+		// Without guild info the points are unknown, so the button is not held back.
+		if (guild._guild_info == null)
+		{
+			return true;
+		}
+		// Points equal to the cost are enough.
+		return guild._guild_info.public_info.point >= data.GetLevelUpCost(level);
 	}
 
 	void Event_Click(string strName)
